An online gateway setting keeps only its current value. As soon as the user edits it, the value it was created with is lost. Nothing can tell which settings have pending changes, and a single change cannot be undone without building the setting again.

An online setting should report whether its value differs from the one it started with, and it should be possible to put that starting value back or accept the current one as the new starting point. The same should work for a whole group of settings at once. Existing reading and writing of values must behave as before.

GatewayOnlineConfigSetting is built with a default description, an interface, a config string and a value. The constructor copies stValue into _stValue, and its comment says that this is the only part that can change later. The setter of Value then assigns straight into _stValue, so the first assignment overwrites the only copy of the starting value. That is the whole cause of the gap: the object has one string for two different facts, namely what the setting was and what the user wants it to be.

A configuration editor needs both facts. Before it writes anything back, it should be able to know which settings really differ, and the user should be able to abandon an edit. With the present class, any code that wants this has to copy each value elsewhere and keep that copy in step with the setting. The setting already receives the starting value in its constructor, so it is the natural owner of that knowledge.

I therefore add a second string, _stOriginalValue, which the constructor fills from the same stValue argument. The constructor signature stays as it is. The shared memory driver creates its online entries with exactly these four arguments, and that call has to keep compiling and yield the same Value.

One alternative is to compare Value with the associated default setting, because the object already holds a reference to it. I reject that for two reasons. A value that differs from a default is not necessarily a pending edit, since a gateway may well be running with a non-default value that nobody has touched. The default description is also held by reference, so it could change under the setting, and the answer would then depend on something other than the user's edits.

Another alternative is a flag that the Value setter raises. This is simple, but it gives the wrong answer when the user types a new value and then types the old one again, because the flag would stay raised although nothing is pending. An editor may also write an unchanged text back when it closes, and a flag would report that as a change too. Comparing two strings on demand avoids both problems and leaves the setter untouched.

Take a setting created with "1000" whose Value is then set to "2000". Today Value returns "2000", and "1000" can no longer be obtained from the object. With the new members, Value still returns "2000", OriginalValue returns "1000" and IsModified is true. Calling RevertValue makes Value "1000" again and IsModified false. If the caller uses AcceptValue instead, OriginalValue becomes "2000", Value stays "2000" and IsModified is false as well.

The comparison needs a rule for null. The constructor accepts whatever it is given, and the setter does too, so _stValue can be null. A text control typically hands back an empty string where there was no text, and reporting that as a user edit would be misleading. IsModified therefore treats null and an empty string as equal. For a setting created with null and then set to an empty string, Value returns the empty string exactly as it does today, and IsModified is false. RevertValue still restores the stored reference, so it puts null back in that case.

Apart from null, the comparison is on the exact text. "1000" and "01000" count as different, and so do "true" and "True". I do not want to interpret numbers or booleans here, because the class knows nothing about the format of its value, and the text is probably what gets sent to the gateway. If a particular editor writes back a different spelling of the same value, that is better settled in that editor than by loosening the rule for every setting.

Accepting has to be a separate, explicit step. The setting cannot know when its value has been written successfully, so it must not move the starting point by itself. The caller who has written the value calls AcceptValue, and if the write fails, the caller simply does not call it and the change stays pending. This also means that the starting value is no longer fixed for the life of the object, so the comment on the private fields, which says that everything except Value is fixed at construction, has to be corrected along with the one in the constructor.

An editor rarely deals with a single setting, so the group operations belong in Helper, next to the other static lookups for settings and interfaces. GetModifiedSettings takes any sequence of online settings and returns a new list holding the modified ones in their given order. I keep the parameter as IEnumerable so that the helper does not depend on how an interface stores its online settings. An empty sequence gives an empty list rather than null, so the result can be enumerated without a check.

RevertModifiedSettings and AcceptModifiedSettings are both built on that list. Because the list is complete before the first setting is touched, changing IsModified while the loop runs cannot disturb the selection. RevertModifiedSettings returns the settings it put back, since a caller probably wants to refresh just those rows. AcceptModifiedSettings returns nothing, because accepting does not alter any Value. For two settings created with "1" and "2", where only the second is set to "3", GetModifiedSettings returns a list with the second alone, and reverting gives "1" and "2" again.

These members do not change what existing code gets. Reading and assigning Value use the same field in the same way, and neither the constructor nor the setter throws anything new. No form is informed of a change either, so an editor that reverts a setting still has to redraw its own cells. I leave that out deliberately, because the setting raises no event today and a notification mechanism would be a separate decision. The editor also has to start calling the new members before the user sees any benefit.

While I am at the constructor documentation, I correct the text for stConfigString, which calls it the default value although it is stored as the config string, and I describe stValue, which has no entry. That entry matters now, because the argument defines the starting point as well as the current value.

Tests should pin down a fresh setting being unmodified, an edit followed by typing the old text again being unmodified, revert and accept each clearing the pending state with the right Value afterwards, and null against an empty string. For the group operations, they should check the order of the returned list, that an empty sequence works, and that unmodified settings keep their Value. Since the constructor is internal, it still has to be checked how a test can reach it.

@@ -9,16 +9,22 @@
 {
     #region GatewayInterfaceSetting
     /// <summary>
-    /// online values, will take default
+    /// online values, will take default.
+    /// Remembers the value it was created with, so that a pending change of Value can be
+    /// recognised, reverted or accepted.
     /// </summary>
     public class GatewayOnlineConfigSetting
     {
         #region private members
         /// <summary>
-        /// Everything except Value is fixed at construction.
+        /// Everything except Value and OriginalValue is fixed at construction.
         /// </summary>
         private string _stConfigString = string.Empty;
         private string _stValue = string.Empty;
+        /// <summary>
+        /// The value Value is compared with. Set at construction and moved only by AcceptValue.
+        /// </summary>
+        private string _stOriginalValue = string.Empty;
         private GatewayDefaultConfigSetting _default;
         private GatewayConfigInterfaceType _interface;
         #endregion
@@ -29,7 +35,8 @@
         /// </summary>
         /// <param name="AssociatedDefaultSetting">associatedDefaultSetting</param>
         /// <param name="AssociatedInterface">associated interface</param>
-        /// <param name="stConfigString">the default value</param>
+        /// <param name="stConfigString">the config string of the setting</param>
+        /// <param name="stValue">the current value, which is also taken as the original value</param>
         internal GatewayOnlineConfigSetting(GatewayDefaultConfigSetting AssociatedDefaultSetting,
                                             GatewayConfigInterfaceType AssociatedInterface,
                                             string stConfigString, string stValue)
@@ -40,8 +47,10 @@
             _interface = AssociatedInterface;
 
             _stConfigString = stConfigString;
-            // Value starts as the given value and is the only part that can change later.
+            // Value and OriginalValue both start as the given value. Value can be assigned later,
+            // OriginalValue only follows it when the value is accepted.
             _stValue = stValue;
+            _stOriginalValue = stValue;
         }
         #endregion
 
@@ -71,7 +80,8 @@
         }
 
         /// <summary>
-        /// setter getter
+        /// setter getter. Assigning a value does not touch OriginalValue, so the change stays
+        /// pending until RevertValue or AcceptValue is called.
         /// </summary>
         public string Value
         {
@@ -79,6 +89,48 @@
                     return _stValue; 
                 }
             set { _stValue = value; }
+        }
+
+        /// <summary>
+        /// getter. The value given at construction, or the value that was current at the last
+        /// call of AcceptValue.
+        /// </summary>
+        public string OriginalValue
+        {
+            get { return _stOriginalValue; }
+        }
+
+        /// <summary>
+        /// True if Value differs from OriginalValue. The exact text is compared, but null and an
+        /// empty string count as equal.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                string stCurrent = _stValue ?? string.Empty;
+                string stOriginal = _stOriginalValue ?? string.Empty;
+                return stCurrent != stOriginal;
+            }
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Drops a pending change: Value becomes OriginalValue again.
+        /// </summary>
+        public void RevertValue()
+        {
+            _stValue = _stOriginalValue;
+        }
+
+        /// <summary>
+        /// Takes the current value as the new OriginalValue. To be called once the value has been
+        /// written successfully.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _stOriginalValue = _stValue;
         }
         #endregion
     }
@@ -384,6 +436,56 @@
 
             return stDocu;
         }
+
+        /// <summary>
+        /// collect the online settings which have a pending change
+        /// </summary>
+        /// <param name="settings">the online settings to check</param>
+        /// <returns>a new list with the modified settings in the given order, may be empty</returns>
+        public static List<GatewayOnlineConfigSetting> GetModifiedSettings(
+                                    IEnumerable<GatewayOnlineConfigSetting> settings)
+        {
+            List<GatewayOnlineConfigSetting> modifiedSettings = new List<GatewayOnlineConfigSetting>();
+            foreach (GatewayOnlineConfigSetting setting in settings)
+            {
+                if (setting.IsModified)
+                {
+                    modifiedSettings.Add(setting);
+                }
+            }
+
+            return modifiedSettings;
+        }
+
+        /// <summary>
+        /// put the original value back into every online setting which has a pending change
+        /// </summary>
+        /// <param name="settings">the online settings to revert</param>
+        /// <returns>the settings which were reverted, so that their display can be updated</returns>
+        public static List<GatewayOnlineConfigSetting> RevertModifiedSettings(
+                                    IEnumerable<GatewayOnlineConfigSetting> settings)
+        {
+            // The list is complete before the first setting changes its state.
+            List<GatewayOnlineConfigSetting> modifiedSettings = GetModifiedSettings(settings);
+            foreach (GatewayOnlineConfigSetting setting in modifiedSettings)
+            {
+                setting.RevertValue();
+            }
+
+            return modifiedSettings;
+        }
+
+        /// <summary>
+        /// take the current value of every modified online setting as its new original value
+        /// </summary>
+        /// <param name="settings">the online settings which have been written</param>
+        public static void AcceptModifiedSettings(IEnumerable<GatewayOnlineConfigSetting> settings)
+        {
+            foreach (GatewayOnlineConfigSetting setting in GetModifiedSettings(settings))
+            {
+                setting.AcceptValue();
+            }
+        }
     }
     #endregion
 
